The rendering code of the combo box spells out the same wiring twice. The text input and the hidden index field each list type, id, name and value by hand, in the same order. The "prefix, underscore, skin" rule for CSS classes is also built inline in more than one place. I want one definition of each, with exactly the same markup as today.

RenderContents writes two input elements. The text input gets type "text", an id of ClientID plus "_Input", the name UniqueID, the value Text, then a class and autocomplete="off". The hidden field gets type "hidden", an id of ClientID plus "_Index", the name UniqueID plus "_Index", and SelectedIndex as its value. Both sequences are four AddAttribute calls in the same order, differing only in the pieces.

The names are the fragile part. LoadPostData reads the posted text under postDataKey and the index under postDataKey + "_Index". A slip in one of these hand-written blocks would silently break postback. Separately, the text input builds its class as InputCssClassPrefix + "_" + Skin, and RenderImage builds ImageCssClassPrefix + "_" + Skin. The skin naming rule is written out per call site instead of once.

I will give the class a small helper that adds the type, id, name and value of an input, in that order. It takes an id suffix and a name suffix, appended to ClientID and UniqueID respectively. For the text input the name suffix is String.Empty, and UniqueID + String.Empty is just UniqueID. A second helper returns prefix + "_" + Skin, and both the input and the image use it.

I considered a helper that also calls RenderBeginTag and RenderEndTag. The text input adds a class and autocomplete after the value, and the hidden field adds neither. Folding those into the helper would need optional parameters that only one caller uses. Leaving the tag rendering at the call sites keeps the attribute order exactly as it is, because HtmlTextWriter emits attributes in the order they are added.

Nothing a caller sees should change. Take UniqueID "ctl00$cb1", ClientID "ctl00_cb1", SelectedIndex 2 and the default skin. Today the hidden field renders type="hidden" id="ctl00_cb1_Index" name="ctl00$cb1_Index" value="2". With the helpers it renders the same attributes in the same order. The text input still gets name="ctl00$cb1" and class "ComboBoxInput_Default". With Skin set to "Outlook", the image class is "ComboBoxImage_Outlook" before and after. The image's Src still builds its path from Skin directly, since that is a folder path, not a CSS class.

The item class probably builds its own ItemCssClassPrefix + "_" + Skin through the owner's public properties. I leave that alone, because the new helper is private and no public member changes. The comments about the name matching LoadPostData and the hidden field being parsed with Int32.Parse still describe the code. The "ComboBoxInput_Default" example moves into the doc comment of the class helper, where the rule now lives.

A rendering test should pin the exact output of RenderContents for a fixed ID and skin with the image on each side. That covers attribute order, both names, the _Input and _Index ids, and both skinned classes. A postback test should confirm that LoadPostData still finds both posted values.

@@ -660,15 +660,10 @@
 			{
 				RenderImage(writer);
 			}
-			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_Input");
 			// The name is UniqueID so the posted text arrives under the postDataKey that
 			// LoadPostData reads.
-			writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
-			writer.AddAttribute(HtmlTextWriterAttribute.Value, Text);
-			// The class is the prefix, an underscore and the skin; with the defaults that is
-			// "ComboBoxInput_Default".
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, InputCssClassPrefix + "_" + Skin);
+			AddInputAttributes(writer, "text", "_Input", String.Empty, Text);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, GetSkinnedCssClass(InputCssClassPrefix));
 			writer.AddAttribute(HtmlTextWriterAttribute.AutoComplete, "off");
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
@@ -679,10 +674,7 @@
 
 			// This hidden field carries SelectedIndex back on postback, where LoadPostData parses
 			// it with Int32.Parse.
-			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_Index");
-			writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + "_Index");
-			writer.AddAttribute(HtmlTextWriterAttribute.Value, SelectedIndex.ToString());
+			AddInputAttributes(writer, "hidden", "_Index", "_Index", SelectedIndex.ToString());
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
 
@@ -729,6 +721,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the CSS class of a part of the combo box: the prefix, an underscore and the skin;
+		/// with the defaults the text input gets "ComboBoxInput_Default".
+		/// </summary>
+		private string GetSkinnedCssClass(string prefix)
+		{
+			return prefix + "_" + Skin;
+		}
+
+		/// <summary>
+		/// Adds the type, id, name and value of an input element, in that order. The id is
+		/// ClientID and the name is UniqueID, each followed by its suffix.
+		/// </summary>
+		private void AddInputAttributes(HtmlTextWriter writer, string type, string idSuffix, string nameSuffix, string value)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, type);
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + idSuffix);
+			writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + nameSuffix);
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, value);
+		}
+
 		private void RenderImage(HtmlTextWriter writer)
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_Image");
@@ -737,7 +750,7 @@
 			// slash.
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveUrl(RadControlsDir) + "ComboBox/Skins/" + Skin + "/ScrollDown.gif");
 			writer.AddAttribute(HtmlTextWriterAttribute.Alt, String.Empty);
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, ImageCssClassPrefix + "_" + Skin);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, GetSkinnedCssClass(ImageCssClassPrefix));
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 		}
